Measuring a model with boxSize, or fitting a collider with addBoxCollider, sets the object's rotation to identity and leaves it there. Any caller that wants to size or fit an object already placed at an angle in the scene loses that placement, and must save and restore the rotation itself around every call. I want a way to ask either helper to put the object's rotation back once it has read the bounds. The sizes and colliders must come out as they do today. Existing calls must keep today's behaviour, so nothing that expects the object unrotated afterwards breaks.

The file's header comment says it directly: boxSize and addBoxCollider set the object's rotation to identity before reading bounds, so calling them leaves the object unrotated. That step is needed. Renderer bounds are world axis-aligned boxes, and a rotated model would produce a larger envelope than its own extent. The trouble is what happens after the measurement. Nothing undoes the rotation. A showroom object turned to face the camera comes back facing world forward after one call to measure it or fit its collider.

Both helpers overwrite the rotation as a side effect of how they measure. Neither result depends on the object staying unrotated afterwards. boxSize only returns a float, and that number is fixed once the bounds have been gathered. addBoxCollider writes center and size into a BoxCollider. Those values are in the collider's local space: the world offset from the object's position, divided by localScale. They were computed while the object's world rotation was identity, so its local axes lined up with world axes. If the object is rotated back afterwards, the collider rotates with it and still wraps the model.

I could restore the rotation unconditionally, but that changes what every current caller gets. Some code may rely on the object being upright after the collider is fitted. The header comment also documents the unrotated result as the behaviour. So I want an opt-in. I'll add an optional bool keepRotation, defaulting to false, to both methods. The existing calls Tools.boxSize(big) and Tools.addBoxCollider(big) then still compile and behave exactly as now. A caller who wants the old rotation back passes true. I'm choosing an optional parameter over separate overloads so each method keeps one body, and the file already targets a C# version where default parameter values work.

I'm not taking the larger route of measuring in local space from mesh bounds. The collider centre calculation is built on world bounds minus the world position, so switching sources would rewrite every line of the fit for no gain. Rotating to identity and then rotating back leaves the measurement untouched and only adds bookkeeping.

The bookkeeping is small. At the top of each method I read go.transform.rotation into a local savedRotation, before the method sets identity. This is the world rotation. I restore it with the same property so the object ends up exactly where it was, parent or no parent. Assigning back the same Quaternion is exact, with no drift from re-deriving angles. In boxSize the return expression becomes a local size. The restore runs if keepRotation is set, and then size is returned, so the returned value is identical to today's. In addBoxCollider the restore goes after collider.size is assigned, when both collider values are final. A short comment there explains why the local-space values stay valid.

The edge cases are mild. With no renderers at all, boxSize still returns what it returns today: float.MinValue minus float.MaxValue overflows to negative infinity, divided by the scale. The restore still runs because it sits after the computation, not inside the loop. A zero localScale component divides to infinity or NaN rather than throwing. Nothing between the save and the restore throws for a valid object, so I don't need a try/finally. A null object throws at the save line, before anything has changed, just as it would throw today at the GetComponentsInChildren call. In addBoxCollider, renderers named Left or Right are still skipped. That filter has nothing to do with rotation.

Here is one example. An object is turned 90 degrees about y and its renderers span a world extent of 4 on x at scale 2. Today, boxSize(go) returns a value built from that extent of 4, after identity is applied, and leaves the object at identity rotation. Under the new lines, boxSize(go) does exactly the same. boxSize(go, true) returns the same number, and the object's rotation reads 90 degrees about y again afterwards.

For addBoxCollider, take x bounds of 2 to 6, position x of 1 and scale 2. The existing comment already works this through to a centre offset of 3 and a collider centre of 1.5. With keepRotation true the collider still gets 1.5 for its centre and 2 for its size on x. The object then turns back to its saved angle, carrying the collider with it. With the default, the object stays unrotated as before.

Three comments need updating so they stay true. The header sentence about leaving the object unrotated needs the exception added. Each of the two methods gets a short summary that says what keepRotation does and that the default keeps the old result. The comment in boxSize about removing rotation so bounds follow the model's own axes remains accurate as written.

A test should pin down several things. The measured big object should still give 7 from boxSize with and without the flag. After boxSize(big, true) on a rotated object, the transform's rotation should equal what it was before the call. After boxSize(big) it should be identity. For addBoxCollider with the flag, the collider's center and size should match the unflagged call on the same model, and the rotation should be restored. modelSize and modelScale don't touch rotation, so they need no change.

@@ -3,7 +3,8 @@
  * bounds of its renderers, fitting a BoxCollider around those bounds, flattening an object's
  * public fields into a brace-delimited string, and regex checks on mail and phone strings. boxSize
  * and addBoxCollider set the object's rotation to identity before reading bounds, so calling them
- * leaves the object unrotated.
+ * leaves the object unrotated, unless keepRotation is passed as true, in which case the rotation
+ * the object had before the call is put back once the bounds have been read.
  */
 using UnityEngine;
 using System;
@@ -54,7 +55,13 @@
 		return Mathf.Max(x, y, z);
 	}
 
-	public static float boxSize(GameObject go){
+	/// <summary>
+	/// Measures the largest unscaled extent of the model's renderers. The object is turned to
+	/// identity rotation first so the bounds follow its own axes; with keepRotation true the
+	/// previous rotation is put back before returning, otherwise the object stays unrotated.
+	/// </summary>
+	public static float boxSize(GameObject go, bool keepRotation = false){
+		Quaternion savedRotation = go.transform.rotation;
 		float maxX = float.MinValue;
 		float maxY = float.MinValue;
 		float maxZ = float.MinValue;
@@ -86,10 +93,20 @@
 		Vector3 localScale = go.transform.localScale;
 		// Dividing by local scale gives the size in unscaled units, e.g. a world extent of 4 on x
 		// with scale 2 gives 2; the largest axis wins.
-		return Mathf.Max((maxX-minX)/localScale.x, (maxY-minY)/localScale.y, (maxZ-minZ)/localScale.z);
-	}
-	
-	public static void addBoxCollider(GameObject go){
+		float size = Mathf.Max((maxX-minX)/localScale.x, (maxY-minY)/localScale.y, (maxZ-minZ)/localScale.z);
+		if(keepRotation){
+			go.transform.rotation = savedRotation;
+		}
+		return size;
+	}
+	
+	/// <summary>
+	/// Fits a BoxCollider around the model's renderers, measured at identity rotation. With
+	/// keepRotation true the previous rotation is put back once the collider is set, otherwise
+	/// the object stays unrotated.
+	/// </summary>
+	public static void addBoxCollider(GameObject go, bool keepRotation = false){
+		Quaternion savedRotation = go.transform.rotation;
 		float maxX = float.MinValue;
 		float maxY = float.MinValue;
 		float maxZ = float.MinValue;
@@ -130,6 +147,12 @@
 		Vector3 center = new Vector3((maxX + minX) * 0.5f, (maxY+minY) * 0.5f, (maxZ+minZ) * 0.5f) - go.transform.position;
 		collider.center = new Vector3(center.x/localScale.x, center.y/localScale.y, center.z/localScale.z);
 		collider.size = new Vector3((maxX-minX)/localScale.x, (maxY-minY)/localScale.y, (maxZ-minZ)/localScale.z);
+
+		// Center and size are in the collider's local space, so they still fit the model after the
+		// object is turned back to its earlier rotation.
+		if(keepRotation){
+			go.transform.rotation = savedRotation;
+		}
 	}
 	/// <summary>
 	/// Emits each public field as "name":"value", every value quoted as its string form; a null
